A goal is scored the first frame the ball is both inside the hole trigger and grounded, so a ball that briefly touches down in the hole and rolls on still counts. Level designers want an optional rest time per hole, with zero keeping today's instant scoring.

Today Update scores when four things are true in the same frame: `ballLaunched` is false, `isInHole` is true, `startingHole` is false, and `GameManager.BallObject.IsGrounded()` returns true. Nothing in that check says how long those conditions have held. A fast ball that dips into the trigger and makes ground contact for one frame fires the goal, plays the in-hole sound, shows the fireworks and starts `RestBallPosition`, even if it would have bounced straight out. Whether that feels fair depends on the hole's shape, so it should be a per-hole setting rather than a global change.

I plan to add a public inspector field for the required rest time in seconds, plus a private timer. While the scoring conditions hold, the timer adds `Time.deltaTime`, and Update returns early until the timer reaches the required time. When any condition fails, an else branch resets the timer to zero, so the rest has to be continuous. I prefer an early return inside the existing branch to wrapping the goal body in another block, because the scoring lines stay exactly as they are. Using a coroutine or `Invoke` would mean cancelling it when the ball leaves, and that is more state than a single float.

The default has to leave existing holes unchanged. With a required time of 0, the timer becomes non-negative after the first add, so `restTimer < 0` is false and the goal fires on the same frame as before. For example, with a required time of 0.3 at about 0.0167 s per frame, a ball that stays grounded in the hole for 5 frames (about 0.083 s) and then bounces out scores today but does not score under the new check. The timer drops back to 0 on the first frame it is airborne. A ball that stays for 18 frames scores.

Once the goal fires, `ballLaunched` is true, so the else branch keeps the timer at zero. That is harmless. The start hole never accumulates a meaningful timer because `startingHole` fails the check. The Update comment needs to mention the rest requirement. A test should cover three cases: a zero rest time scores on the first grounded frame, an interrupted rest does not score, and a continuous rest scores once.

@@ -26,6 +26,11 @@
     public Coroutine restBallPositionRoutine;
 
     private Coroutine moveFlagRoutine;
+
+    // Seconds the ball must stay grounded inside the hole before it counts as a goal; 0 scores
+    // on the first grounded frame.
+    public float requiredRestTime = 0f;
+    private float restTimer = 0f;
 
     private float goalOffset = 4.27f;
     private float flagFinalOffset = 0.65f;
@@ -71,8 +76,12 @@
 
     void Update() {
         // Setting ballLaunched first makes this fire only once, and startingHole keeps the start
-        // hole from ever scoring.
+        // hole from ever scoring. The ball has to rest grounded in the hole for requiredRestTime
+        // without interruption; any frame outside the conditions resets restTimer.
         if (!ballLaunched && isInHole && !startingHole && GameManager.BallObject.IsGrounded()) {
+
+            restTimer += Time.deltaTime;
+            if (restTimer < requiredRestTime) return;
 
             ballLaunched = true;
 
@@ -82,6 +91,8 @@
             GameManager.GoalMade(this);
 
             restBallPositionRoutine = StartCoroutine(RestBallPosition());
+        } else {
+            restTimer = 0f;
         }
     }
 
